The clan membership request page handles failures badly. If some applicant profiles never arrive, the loading popup stays up forever and not even the applications that did load are shown. Error messages are unreliable too: a code without its own text repeats whatever error came before, and a second error can vanish early because the first one's 10 seconds ran out. A stalled load should end by itself, list the applicants whose profiles arrived, leave out the rest until theirs do, and show an error. Unrecognised codes should show the text's originally configured message, and every error should stay up its full 10 seconds.

There are two failure paths here, and both leave the clan leader with the wrong picture. The first is the profile load. CheckLoadedUsers asks for the missing profiles, sets _numToLoad to the number of ids and turns on LoadingPopUp. The success callback, LoadedUser, is the only one passed to GetUsersProfiles, and it builds the rows only once the counter drops to zero or below. Nothing in that path deals with a response that does not come.

Take a page of six applications with nothing cached, where five profiles come back and one request fails. The counter goes from 6 to 1 and stops. DisplayUsers is never reached, so the popup stays active and the five good profiles sit in _loadedUsers without a row. With a time limit on the wait, the same input ends 15 seconds after the fifth response: the popup closes, five rows appear and the error text comes up.

The direct fix would be a failure callback on the request itself. I don't know that GetUsersProfiles accepts one, and its signature belongs to another class, so I prefer to solve this inside the controller. The class already uses Invoke with a method name for hiding the error, so a timer of the same sort fits the existing style and needs no coroutine or Update loop.

The length of the wait needs some care. The call passes 1.4f, which is probably a delay or spacing between requests, though that still has to be checked. If it is spacing, a limit measured from the start of the load would be eaten up by a perfectly healthy page. I therefore restart the timer on every response that leaves the counter above zero, so 15 seconds means 15 seconds of silence. The restart happens only while a timer is already running. Otherwise leftovers from a page the user has left could start a new wait and raise an error over a page that is complete.

When the wait ends I set _numToLoad to zero before rebuilding. That matters for late arrivals: the next response takes the counter to -1, the existing check of zero or below passes, and the rows are rebuilt with the new profile included. If I left the counter at 2 with two profiles outstanding, one late arrival would stay hidden behind the other. DisplayUsers also cancels the timer, since any rebuild closes the popup and there is nothing left to wait for.

Rebuilding a partly loaded page means the lookup in _loadedUsers can come back null. At present that null goes straight into SetData. The row later hands its user to AcceptApplications, so a row without a profile is probably broken or at least misleading. I do the lookup before instantiating and skip the entry when there is no profile. The application stays in _clan.Applications and its row appears as soon as the profile arrives. An empty placeholder row would be an alternative, but it would depend on how the row class treats a missing profile.

The second failure path is ShowError. The row class calls it with respond.Code, so any server code can reach it, yet the switch knows only 102 and 107. If 102 arrives first and some other code, say 110, follows, the text still carries Error/IsOtherClanMember and the leader is told something false about the second applicant. I want 110 to show the term the text was configured with, which is what a fresh window already shows for such a code today. Inventing a new localization term would be worse, because it might not exist in the language data. So I remember ErrorText.Term the first time an error is shown, before any SetTerm call, and put it back in a default case. I read it there rather than in Awake so that it does not depend on when this object wakes up. The stalled load uses a code outside the known cases and gets the same general message. The wording configured in the scene should be checked to be general enough, and not empty.

The hide timing is a smaller fault in the same method. Errors at second 0 and second 6 each schedule HideError, so the second message disappears at second 10 after only 4 seconds. Cancelling the pending call before scheduling gives one hide, at second 16.

One gap remains. _numToLoad is shared between pages, so if the user moves on mid-load, responses for the old page count towards the new one and can trigger a rebuild early. Missing entries are then skipped and fill in as their profiles arrive, but that early rebuild also ends the timeout. Fixing it would mean tracking ids instead of a count, which goes beyond what is needed here.

Tests should pin down a six-profile page with five responses, a late sixth response after the timeout, slow responses that each arrive within 15 seconds, code 102 followed by an unknown code, and two errors six seconds apart. Codes 102 and 107 must keep their present texts, and a load where every profile arrives must close the popup on the last response without an error.

@@ -31,6 +31,15 @@
 		private int _showStartIndex = 0;
 		private int _numToLoad = 0;
 		/// <summary>
+		/// Seconds without any profile response after which the page stops waiting for the rest.
+		/// </summary>
+		private const float LoadTimeout = 15f;
+		/// <summary>
+		/// Passed to ShowError for a stalled load. It has no text of its own there.
+		/// </summary>
+		private const int LoadFailedCode = -1;
+		private string _defaultErrorTerm;
+		/// <summary>
 		/// The profile cache keeps its entries across pages and calls, so revisiting a page loads
 		/// nothing new.
 		/// </summary>
@@ -74,6 +83,8 @@
 				ClanPlayFab.Instance.GetUsersProfiles(userIDsToLoad.ToArray(), _profileConstraints, LoadedUser, 1.4f);
 				// Each profile response decrements this counter in LoadedUser.
 				_numToLoad = userIDsToLoad.Count;
+				// A failed request sends no response here, so the wait needs a limit.
+				StartLoadTimeout();
 				if (LoadingPopUp)
 				{
 					LoadingPopUp.SetActive(true);
@@ -90,6 +101,8 @@
 			{
 				LoadingPopUp.SetActive(false);
 			}
+			// A rebuild ends the wait for profiles.
+			CancelInvoke("LoadTimedOut");
 			// Existing request rows are removed before the current page's rows are instantiated.
 			foreach (Transform child in base.transform)
 			{
@@ -102,26 +115,50 @@
 			// just requested.
 			for (int i = _showStartIndex; i < Mathf.Min(_showStartIndex + ShowApllications, _clan.Applications.Count); i++)
 			{
+				string id = ClanData.GetPlayfabIDFromLineage(_clan.Applications[i].Entity);
+				PlayerProfileModel player = _loadedUsers.Find((PlayerProfileModel x) => x.PlayerId == id);
+				// The profile has not arrived. Its row is added by the rebuild that follows a late
+				// response.
+				if (player == null)
+				{
+					continue;
+				}
 				GameObject newEntry = Instantiate(RequestEntryPrefab, base.transform);
 				ClanMemberRequestEntryDisplay display = newEntry.GetComponent<ClanMemberRequestEntryDisplay>();
 				if (display)
 				{
-					string id = ClanData.GetPlayfabIDFromLineage(_clan.Applications[i].Entity);
-					PlayerProfileModel player = _loadedUsers.Find((PlayerProfileModel x) => x.PlayerId == id);
 					display.SetData(player, _clan.Applications[i], this);
 				}
 			}
 		}
 		private void LoadedUser(GetPlayerProfileResult result)
 		{
-			// The rows are built only when the last expected profile arrives. Because the check is
-			// <= 0, an extra response just triggers another rebuild.
+			// The rows are built when the last expected profile arrives, or by LoadTimedOut if the
+			// responses stop. Because the check is <= 0, an extra or late response just triggers
+			// another rebuild.
 			_loadedUsers.Add(result.PlayerProfile);
 			_numToLoad--;
 			if (_numToLoad <= 0)
 			{
 				DisplayUsers();
 			}
+			else if (IsInvoking("LoadTimedOut"))
+			{
+				// The limit counts from the latest response, so a slow load is not cut off.
+				StartLoadTimeout();
+			}
+		}
+		private void StartLoadTimeout()
+		{
+			CancelInvoke("LoadTimedOut");
+			Invoke("LoadTimedOut", LoadTimeout);
+		}
+		private void LoadTimedOut()
+		{
+			// With the counter at zero, every late response rebuilds the rows.
+			_numToLoad = 0;
+			DisplayUsers();
+			ShowError(LoadFailedCode);
 		}
 		
 		internal void RemoveApplications(GroupApplication application)
@@ -133,8 +170,13 @@
 		{
 			if (ErrorText)
 			{
+				// The configured term is remembered before the first error replaces it.
+				if (_defaultErrorTerm == null)
+				{
+					_defaultErrorTerm = ErrorText.Term;
+				}
 				ErrorText.gameObject.SetActive(true);
-				// Codes other than 102 and 107 show the text with whatever term it already had.
+				// Codes other than 102 and 107 show the text with the term it was configured with.
 				switch (code)
 				{
 					case 102:
@@ -143,9 +185,13 @@
 					case 107:
 						ErrorText.SetTerm("Error/ClanIsFull");
 						break;
-				}
-				// Each error schedules its own hide, so an earlier schedule can hide a later error
-				// before that error's 10 seconds are up.
+					default:
+						ErrorText.SetTerm(_defaultErrorTerm);
+						break;
+				}
+				// A hide scheduled by an earlier error is dropped, so each error gets its full 10
+				// seconds.
+				CancelInvoke("HideError");
 				Invoke("HideError", 10f);
 			}
 		}
